The report-creation dialog is inconsistent about when two operator names are the same. A listed operator typed in another case cannot be removed, a trailing space creates a second entry, and a list holding one name in two spellings can be emptied by a single removal. An operator just removed can also stay chosen, so OK puts it straight back.

Names should match regardless of case and surrounding spaces, and be stored without those spaces. Adding a blank name should change nothing. One operator must always remain, and removing the chosen one should select the first one left. Adding a listed name in different casing must still respell it.

The operator list is governed by two different ideas of equality. The commands decide whether they are enabled with Operators.Contains, which is an exact string comparison, while UpdateRecentOperators skips entries with InvariantCultureIgnoreCase. Neither side ignores surrounding spaces. Most of what goes wrong in the dialog comes from that gap, and the rest comes from the commands judging CurrentOperator while acting on their parameter.

Removal shows the gap most plainly. With Operators holding Ann and Bob and CurrentOperator typed as "bob", the remove predicate finds no exact "bob" and keeps the command disabled. Yet the rebuild behind it would skip "Bob" quite happily, because it ignores case. The user sees an operator in the list, names it, and is refused for a reason the code itself does not believe in.

The same mismatch works in the other direction on the lower bound. The predicate asks for more than one entry, and its comment promises that the last remaining operator cannot be removed. If the list holds "Ann" and "ann", the count is two and "Ann" is found, so the command is enabled; the rebuild then skips both entries and assigns an empty list. The rebuild never creates such a pair itself, since it drops every case variant of the name it inserts, but a list that arrives that way from settings is enough to break the promise. Counting entries is the wrong question. The right one is whether something other than the named operator is left.

Spaces cause a quieter problem. With "Ann" in the list, a CurrentOperator of "Ann " is non-blank and not contained, so the add command is enabled, and if the parameter carries the same text the rebuild puts "Ann " in front and keeps "Ann" behind it. The two entries look identical in a drop-down. OK does the same without any predicate, since Confirm passes CurrentOperator directly to the rebuild.

The removed operator that comes back is a matter of which value follows which. After adding "Cy", callers already rely on CurrentOperator becoming "Cy", so the settings' own current operator probably tracks the front of the list. Choosing "Bob" in the dialog does not move Bob to the front by itself. If Bob is then removed from Ann and Bob, the front is still Ann, the settings probably have no change of current operator to announce, and CurrentOperator here remains "Bob". Pressing OK inserts Bob again, and the removal is undone without a word.

I want one definition of a name and one of sameness, both private to this class. A name is its trimmed text, with null read as empty; two names are the same when those texts are equal under the InvariantCultureIgnoreCase comparison the rebuild already uses. Keeping that comparison matters, because callers add "OP3" and probably depend on the existing replacement of a differently cased entry. The alternative of making the rebuild exact, to agree with Contains, would bring the predicates and the rebuild together too, but it would let "Ann" and "ann" pile up side by side, which is clearly not what the list is meant to hold.

The add predicate is the one place where I do not want to ignore case. Today, typing "ANN" while "Ann" is listed leaves the command enabled, and executing it replaces the old spelling at the front. That is a useful way to correct an entry, and a case-insensitive predicate would take it away from the button. So the predicate keeps its exact lookup but looks for the trimmed text. "ANN" stays enabled, while "Ann " with "Ann" listed becomes disabled because there is nothing new to add. An untrimmed entry already in the list can still be tidied, since its trimmed form is not found.

For removal, one check serves both the predicate and DeleteOperator: some entry matches the name, and some entry does not. The predicate must go on judging CurrentOperator, because I have no ground for changing what drives the button, but the entry removed is the parameter. Repeating the check on the parameter closes that hole, so executing the command for the only operator, or for one that is not listed, leaves the settings alone. Listing "Ann" and "ann" then gives a disabled command, whereas "bob" against Ann and Bob gives an enabled one.

Once the rebuild has run, DeleteOperator looks at CurrentOperator again. If the settings' notifications have already moved it, nothing more is needed. If it still names the removed operator, it takes the first entry of the settings list that was just assigned. Removing Bob from Ann and Bob then leaves Ann both listed and chosen, and OK keeps the list at Ann. I test after the update rather than before it so that a choice the settings have already made is not overwritten. Reading PdfReportSettings.CurrentOperator instead is tempting, but it only helps if that value never names the removed entry, whereas the head of the new list is safe by construction.

Adding has a similar mismatch between predicate and parameter. The predicate can approve a non-blank CurrentOperator while the parameter is blank, and AddOperator then inserts that blank. I skip the list update in that case but still clear NewOperator, since clearing the input is what the method does today and there is no reason for a stray space to survive in the field.

Blank names on OK are a different matter, and I leave them to be recorded. It would be easy to refuse them in the rebuild, but the settings' current operator probably decides whose name the report carries. Skipping the update when the user has emptied the field would then leave the previous operator in force and attribute the report to somebody who was deliberately cleared. An empty entry is untidy; a wrong name on a report is worse.

Null does need care on that path, however. If CurrentOperator is null at OK, the present rebuild inserts null, and the next rebuild calls op.Equals on that entry and throws a NullReferenceException. Reading null as empty means the list receives an empty string instead, and comparing through a static String.Equals on normalized text means a null already stored no longer throws. In every other respect such an entry behaves like an empty one.

The rebuild otherwise keeps its shape. Insertion stays at the front, the remaining entries follow in order, and the check against maxCount of 10 is unchanged. Inserting "c " into a, b, C now gives c, a, b, where today it gives "c ", a, b, C. Entries that are merely carried over keep their stored text; I see no call to rewrite names the user has not touched. The comments about Contains and about requiring two entries become wrong, so they have to be reworded along with the overview at the top.

Tests should pin down the enabled state as well as the resulting list: "bob" is removable from Ann and Bob, "Ann" is not removable from Ann and "ann", and "ANN" remains addable over "Ann". One sequence deserves its own case: choose Bob, remove Bob, press OK, and expect Ann alone. Others should add " Cy " and find "Cy", execute add with a blank parameter and find the list untouched, and confirm with a null operator before adding another name. How an editable drop-down reacts while Operators is refilled still has to be checked by hand, because a bound selection may write back to CurrentOperator.

@@ -3,7 +3,10 @@
  * from the current roll ticket or, outside production, from settings and the roll counter.
  * Operator edits go through the shared PdfReportSettings: the add, remove and OK paths rebuild its
  * RecentOperators list, and its PropertyChanged events flow back to refresh Operators and
- * CurrentOperator here. Confirm raises Confirmation with name, roll number and the production flag
+ * CurrentOperator here. Operator names match the list without regard to case or surrounding
+ * blanks; only the add command lets another casing through, so that an entry can be respelled.
+ * Removing the chosen operator moves the choice to the first one left.
+ * Confirm raises Confirmation with name, roll number and the production flag
  * recorded by the last Prepare or Reset.
  */
 namespace JalbeNix.PdfReport.UI
@@ -38,17 +41,18 @@
 		#region constructor
 		public PdfReportCreationViewModel()
 		{
-			// Enabled only while CurrentOperator is non-blank and not already listed, using
-			// case-sensitive Contains. The entry actually added is the command parameter.
+			// Enabled only while CurrentOperator is non-blank and its trimmed text is not already
+			// listed in the same casing. The entry actually added is the command parameter.
 			this.CommandAddOperator = new RelayCommand<string>(
 				o => this.AddOperator(o),
-				p => !String.IsNullOrWhiteSpace (this.CurrentOperator) && !this.Operators.Contains (this.CurrentOperator));
-
-			// Requires at least two entries, so the last remaining operator cannot be removed. The
-			// command parameter names the entry that is removed.
+				p => this.CanAddOperator(this.CurrentOperator));
+
+			// Enabled only while CurrentOperator is listed, in any casing, next to a different
+			// operator, so the last remaining one cannot be removed. The command parameter names
+			// the entry that is removed, and DeleteOperator checks it by the same rule.
 			this.CommandRemoveOperator = new RelayCommand<string>(
 				o => this.DeleteOperator(o),
-				p => (this.Operators.Count > 1) && this.Operators.Contains (this.CurrentOperator));
+				p => this.CanRemoveOperator(this.CurrentOperator));
 
 			this.Ok = new ActionCommand(() => this.Confirm());
 
@@ -200,9 +204,12 @@
 
 			private void AddOperator(string newOperator)
 			{
-				// The settings update runs first, and its notifications refresh Operators before
-				// the input field is cleared.
-				this.UpdateRecentOperators(newOperator);
+				// The command is enabled by CurrentOperator but adds its parameter, so a blank
+				// parameter has to be kept out of the list here. Otherwise the settings update
+				// runs first, and its notifications refresh Operators before the input field is
+				// cleared.
+				if (NormalizeOperator(newOperator).Length > 0)
+					this.UpdateRecentOperators(newOperator);
 
 				this.NewOperator = String.Empty;
 			}
@@ -213,19 +220,19 @@
 
 			private void UpdateRecentOperators(string @operator, bool insert = true)
 			{
-				// Builds a new list. With insert, the operator goes first, then the old entries
-				// follow in order, skipping any equal to it ignoring case, stopping at 10 entries.
-				// Inserting "c" into [a, b, C] gives [c, a, b]; with insert false, [a, c, b]
-				// becomes [a, b].
+				// Builds a new list. With insert, the trimmed operator goes first, then the old
+				// entries follow in order, skipping any that name the same operator, stopping at
+				// 10 entries. Inserting "c " into [a, b, C] gives [c, a, b]; with insert false,
+				// [a, c, b] becomes [a, b]. Entries carried over keep their stored text.
 				const int maxCount = 10;
 				var newRecentOperators = new ObservableCollection<string>();
 
 				if (insert)
-					newRecentOperators.Insert(0, @operator);
+					newRecentOperators.Insert(0, NormalizeOperator(@operator));
 
 				foreach (var op in this.PdfReportSettings.RecentOperators)
 				{
-					if (op.Equals(@operator, StringComparison.InvariantCultureIgnoreCase))
+					if (IsSameOperator(op, @operator))
 						continue;
 					// Checked before Add, so the result never exceeds maxCount entries.
 					if (newRecentOperators.Count == maxCount)
@@ -240,7 +247,18 @@
 
 			private void DeleteOperator(string operatorToDelete)
 			{
+				// The command is enabled by CurrentOperator but removes its parameter, so the
+				// parameter is checked as well.
+				if (!this.CanRemoveOperator(operatorToDelete))
+					return;
+
 				this.UpdateRecentOperators(operatorToDelete, false);
+
+				// The settings need not report a new current operator when the removed one was
+				// not at the front of the list. Left as it is, CurrentOperator would still name
+				// the removed operator, and Confirm would put it back.
+				if (IsSameOperator(this.CurrentOperator, operatorToDelete))
+					this.CurrentOperator = this.PdfReportSettings.RecentOperators.FirstOrDefault();
 			}
 
 			private void Confirm()
@@ -249,6 +267,36 @@
 				// handlers run.
 				this.UpdateRecentOperators(this.CurrentOperator);
 				this.Confirmation.Invoke(this.ReportName, this.RollNumber, this.m_WasInProduction);
+			}
+
+			private bool CanAddOperator(string name)
+			{
+				// Contains is case-sensitive on purpose: adding a listed name in another casing
+				// replaces the old spelling.
+				string normalized = NormalizeOperator(name);
+				return normalized.Length > 0 && !this.Operators.Contains(normalized);
+			}
+
+			private bool CanRemoveOperator(string name)
+			{
+				// Removal drops every spelling of the name, so counting entries is not enough: a
+				// different operator has to be left.
+				return this.Operators.Any(op => IsSameOperator(op, name))
+					&& this.Operators.Any(op => !IsSameOperator(op, name));
+			}
+
+			private static bool IsSameOperator(string first, string second)
+			{
+				return String.Equals(
+					NormalizeOperator(first),
+					NormalizeOperator(second),
+					StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			private static string NormalizeOperator(string name)
+			{
+				// A missing name counts as an empty one.
+				return (name ?? String.Empty).Trim();
 			}
 		#endregion
 
